The salesperson handover test moves all the business of one salesperson, yet it runs in the sale project that other tests share. Sales another test has made there under that salesperson can pass to the second one, so what those tests find depends on the order they run in. The handover must leave other tests' sales alone. The test should also pin down what a handover covers: every room of the outgoing salesperson moves, a third salesperson's room stays put, and a refused handover changes nothing. Sales made in the shared project should be checked to carry the salesperson who made them.

The handover test gets its project from Project, which returns the one sale project the tests share, and takes room 3 on the grounds that the other sales test does not use it. That would isolate a step that acts on a room. The handover is not such a step: the callback on businessChange.aspx receives only EmpName1 and EmpName2, the outgoing and the incoming salesperson, and no room or business number. It therefore most likely rewrites every sale held by 置业甲, whichever room it belongs to.

The reach goes beyond this class. CollectionStatsTests also calls SalesPagesTests.Project and picks a room with SalesPagesTests.Room, so it works on the same project and probably sells in the name of one of the same two salespeople. Whether its sales still name 置业甲 when it reads them then depends on whether the handover has already run. Nothing in these lines fixes that order, and a test class should not have to know it.

Take a sale made by 置业甲 on some room other than room 3 of the shared project. Under the present lines, the call with EmpName1 set to 置业甲's number and EmpName2 set to 置业乙's leaves room 3 with 置业乙, which is all the test looks at, and the other sale very probably ends up with 置业乙 too, unnoticed. Under the new lines the same call names the 置业甲 of a project built for this test alone. That is a separate empManage row, looked up by that project's number, so the shared project's sale keeps its own salesperson.

The smaller remedy is to put a third salesperson into the shared project and hand over only that one's business. I decide against it, because it still alters shared data: an additional person would show up wherever the project's salespeople are listed or counted, and the incoming 置业乙 would still gain business there. Choosing yet another room does not help either, since the room is not what bounds the handover. SaleProject already builds a complete project under a given name and is how the shared one comes about, so calling it with a different name gives real isolation. The price is laying out one more project per run, which I accept.

SaleProject should also leave the client with the new project as its current one, so the test needs no call to Project afterwards. The handover page probably lists salespeople by the current project, and the existing check that 置业乙 appears on it stays as it is. Project itself, its signature and what it returns are untouched, so CollectionStatsTests gets the same project and rooms as today.

With a project of its own the test can say more. At present a single reservation is checked, so a handover that moved only one row, or one that moved everybody's rows, would pass equally well. I reserve rooms 0 and 1 for 置业甲 and room 2 for a third salesperson, 置业丙, who is inserted the same way as any other row in empManage. After the handover the first two must name 置业乙 and the third must still name 置业丙. Four rooms are known to exist in such a project, because the present test already reaches index 3, so indexes 0 to 2 are safe.

The refused call needs sharpening too. Today the test only expects an InvalidOperationException when EmpName1 is left out; it never looks at the sale afterwards. I check that the first reservation still belongs to 置业甲 at that point. The same line shows that the reservation was stored under the right person to begin with, without which the later comparison with 置业乙 would prove less than it appears to.

Three reservations call for a small helper, Reserve, which opens the reservation page, reads the business number it proposes, saves without a deposit, and returns that number. Each page is loaded only after the previous reservation is saved, so two rooms should not be offered the same number. A second helper, SalePerson, reads the salesperson by business number instead of by house number. In the shared project a room may be sold, returned and sold again, and a lookup by house could then pick up an old contract.

That lookup also serves the long sales test. Once the first contract is saved, and again once the returned room is sold anew, I compare the stored salesperson with zhang. These checks state what the shared project is expected to hold right after each sale, but they would not expose anything that reassigns those sales later. I place the second one before the contract change that follows, so it speaks only of the new sale.

The comments have to follow. The header says that the two tests divide the shared project's rooms between them, and this stops being true. The summary on Project says each test takes rooms of its own, which is right but incomplete: it should warn that a step acting on a whole salesperson or the whole project belongs in a separate project. Otherwise the next such test would repeat the mistake.

@@ -5,8 +5,9 @@
  * the database. SaleProject lays out a project with prices, a pay mode, a discount, a tax and two
  * customers. A Lazy builds that project once, and Project makes it each client's current project
  * through a session callback. Sell fills the sale form through the same callbacks the page's
- * script uses and asserts the computed plan on the way. The two tests use different rooms of the
- * shared project, rooms 0–2 and room 3.
+ * script uses and asserts the computed plan on the way. The first test uses rooms 0–2 of the
+ * shared project. A handover names no room and takes all of a salesperson's business, so its test
+ * lays out a sale project of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -60,7 +61,11 @@
         /// </summary>
         static readonly Lazy<string> shared = new Lazy<string>(() => SaleProject(TestSite.SignIn(), "销售项目"));
 
-        /// <summary>The sale project the sales tests share (each takes rooms of its own), made the client's current project.</summary>
+        /// <summary>
+        /// The sale project the sales tests share (each takes rooms of its own), made the client's
+        /// current project. A test whose steps reach beyond its own rooms, to a whole salesperson
+        /// or the whole project, builds a separate one with SaleProject.
+        /// </summary>
         internal static string Project(SiteClient client)
         {
             string p = shared.Value;
@@ -99,6 +104,18 @@
         }
 
         static string State(string house) { return One("SELECT houseState FROM buildingUnitDetail WHERE houseNo = @p0", house); }
+
+        /// <summary>The salesperson a business is booked under; by business, since a room may have been sold more than once.</summary>
+        static string SalePerson(string businessNo) { return One("SELECT salePerson FROM houseSale WHERE businessNo = @p0", businessNo); }
+
+        /// <summary>Reserves a room without a deposit in a salesperson's name and returns the business number.</summary>
+        static string Reserve(SiteClient client, string house, string customerNo, string salePerson)
+        {
+            var page = client.Get(Dir + "reserHouseAdd.aspx?houseNO=" + house);
+            string businessNo = Field(page, "businessNo");
+            Assert.Equal("t", Call(client, page, "ASPxCallback2", "0", "customerName", customerNo, "salePerson", salePerson));
+            return businessNo;
+        }
 
         /// <summary>The subscription/sale form filled as a user would: pay mode and discount chosen (the page's script then works
         /// the pay mode's plan out again), totals computed, saved.</summary>
@@ -184,6 +201,8 @@
             Assert.Equal("t", Sell(client, Dir + "apprHouseAdd.aspx?houseNO=" + h + "&bussionNo=" + b + "&bussionType=xsdj", zhang));
             var sale = Rows("SELECT totalMoney, payMode, cheapTotal FROM houseSale WHERE businessNo = @p0", b).Rows[0];
             Assert.Equal(970000, Convert.ToDouble(sale["totalMoney"]));
+            // The sale is booked under the salesperson who made it.
+            Assert.Equal(zhang, SalePerson(b));
             // Expected receivables: 0101 keeps the 5000 paid at reservation, and 0102 is the 20000
             // deposit less that, 15000. With 0103 at 271000 and 0301 at 679000 they add up to
             // 970000.
@@ -304,6 +323,7 @@
             // a contract change again on the room sold anew: the change goes to the new contract, not the returned one
             Assert.Equal("t", Sell(client, Dir + "apprHouseAdd.aspx?houseNO=" + h + "&bussionNo=null&bussionType=xsdj", zhang));
             string b4 = One("SELECT businessNo FROM buildingUnitDetail WHERE houseNo = @p0", h);
+            Assert.Equal(zhang, SalePerson(b4));
             // The change addressed to b4 must alter only that sale, so b keeps 950000.
             Assert.Equal("t", Call(client, client.Get(Dir + "changeHouse.aspx?houseNO=" + h + "&bussionNo=" + b4), "ASPxCallback3", "0", "totalMoney", "960000"));
             Assert.Equal(960000, Convert.ToDouble(One("SELECT totalMoney FROM houseSale WHERE businessNo = @p0", b4)));
@@ -314,20 +334,30 @@
         public void one_salespersons_business_is_handed_to_another()
         {
             var client = TestSite.SignIn();
-            // Room 3 is not used by the other test, so the two tests can share the project.
-            string p = Project(client), h = Room(p, 3);
-            string zhang = Emp(p, "置业甲"), li = Emp(p, "置业乙");
-            // Reserved for the Z customer with no deposit, by the first salesperson.
-            Assert.Equal("t", Call(client, client.Get(Dir + "reserHouseAdd.aspx?houseNO=" + h), "ASPxCallback2", "0", "customerName", p + "Z", "salePerson", zhang));
+            // A project of its own: in the shared one the handover would also take the sales other
+            // tests have made under the same salesperson.
+            string p = SaleProject(client, "交接项目");
+            // A third salesperson, whose business the handover must not touch.
+            Exec("INSERT INTO empManage (rowID, unitCode, empName, bonusFormula) VALUES (NEWID(), @p0, '置业丙', @p0)", p);
+            string zhang = Emp(p, "置业甲"), li = Emp(p, "置业乙"), other = Emp(p, "置业丙");
+            // Two rooms reserved by the first salesperson and one by the third, with no deposit.
+            string first = Reserve(client, Room(p, 0), p + "Z", zhang);
+            string second = Reserve(client, Room(p, 1), p + "W", zhang);
+            string untouched = Reserve(client, Room(p, 2), p + "W", other);
 
             var page = client.Get("housesale/commPage/businessChange.aspx");
             // The handover page lists the project's salespeople.
             Assert.Contains("置业乙", page.Html);
             // Without the outgoing salesperson in EmpName1, the callback is expected to throw.
             Assert.Throws<InvalidOperationException>(() => Call(client, page, "ASPxCallback1", "0", "EmpName2", li));
+            // The refused handover has moved nothing.
+            Assert.Equal(zhang, SalePerson(first));
             Call(client, page, "ASPxCallback1", "0", "EmpName1", zhang, "EmpName2", li);
-            // After the handover, the sale on the room names the second salesperson.
-            Assert.Equal(li, One("SELECT salePerson FROM houseSale WHERE houseNo = @p0", h));
+            // After the handover, both of the first salesperson's rooms name the second one, and
+            // the third salesperson keeps theirs.
+            Assert.Equal(li, SalePerson(first));
+            Assert.Equal(li, SalePerson(second));
+            Assert.Equal(other, SalePerson(untouched));
         }
     }
 }
